When a dragon loses its last target, it drops to idle wherever the chase happened to end and stays there. A dragon placed to guard a spot can be lured away once, and that spot is then unguarded for the rest of the level. I want a per-dragon inspector setting, off by default, that makes a dragon with nothing to chase swim back to where it started and idle there. It should break off at once if a new target turns up, and carry no half-finished attack or burning flames home. Dragons without the setting must behave as today.

The gap is in what Update does when NearestEnemyShip is null. That branch asks only whether cmd is something other than 0; if so it sets cmd to 0, fires the Idle trigger and returns. On every later frame without a target, cmd is already 0 and nothing happens. The position is never touched, so the dragon stays at the point where it lost its target.

Nothing here could send it back either, because no starting point is remembered. Start fixes the height at -0.39 and writes the position to the transform, and the local variable is then gone. That is the right moment to keep a copy, since the height is already corrected and the dragon has not moved yet. I store it as HomePosition on the line after the transform is written.

Whether a dragon should go home is a level design question, so I make it a public bool, ReturnsHome, in the style of the other inspector fields. A C# bool starts as false, and scenes saved before the field exists should load it as false too, so dragons already placed keep idling where they are. Turning it on for everyone would quietly change encounters that may rely on a dragon staying where it was drawn to.

The swimming itself already exists in the branch for targets farther than 8 units. It works out an angle to the enemy, picks MoveLeft, MoveRight or Move from the 0.5 interpolation, turns with the 0.1 interpolation at speed 7 and moves forward at 0.8 units per second. All it needs from the enemy is an x and a z. I move that body into SwimToward, which takes a Vector3, and both the chase and the return call it. Copying thirty lines with a different target would leave two sets of turning numbers to keep in step.

An alternative is to treat home as a kind of target and push it through the existing chain. That does not fit: the chain works on a Ship, and within 8 units it starts an attack, so a dragon would end up breathing fire at an empty patch of sea. Sliding the transform straight toward home with a library call is shorter, but it would skip the turning and the turn animations, and the dragon would drift sideways or backwards.

One line of the chase does not go into the shared method, and that is H_camera.ShakeRegular(3f). In a chase it sells the weight of something coming for a ship. On the way home there is no target, so the player is probably far off or already beaten, and a steady shake for the whole trip would be noise. The chase calls it right after SwimToward. It used to sit between the rotation and the position change, but it receives only a constant, so I expect no visible difference from that order.

The return goes into SwimHome, which does one frame of work and answers whether the dragon is swimming. Update runs the old idle check only when the answer is false. That covers three cases with one condition: the setting is off, the dragon is already home, or it has just arrived. In the last case cmd is still 1, 3 or 4 from swimming, so the existing lines set it to 0 and fire Idle exactly once.

Arrival needs some tolerance. The dragon always moves forward while it turns, so it cannot be expected to land on an exact point, and a very small radius could leave it circling. I use 3 units on the XZ plane, measured with H_math.FindDistance2D_opt on two Vector2 values. With a forward speed of 0.8 and the present turning rate that should be ample, though it depends on how AngularInterpol_RAD_noTimeFactor scales its result, so it should be watched in play. Since an idle dragon does not move itself, one radius is enough and I need no separate threshold for setting off.

The less obvious part is an attack in progress when the target disappears. The attack countdowns are not touched in the null branch, so a fire attack with WaitForAttack at 2 simply freezes there. For a dragon that stays put this is a small oddity. For one that swims off it would be plainly wrong: flames that were lit would burn all the way home, and the remaining 2 seconds would play out at whatever target appears next, however far away it is.

So SwimHome first drops whatever was interrupted. If WaitForAttack is above 0 it turns off emission on every entry of PFXfire, hides FireLight and pauses FireAttack; after that it sets WaitForAttack, WaitForAttackHand and WaitForIdle to 0. Clearing the countdown without the effects would be worse than doing nothing, because the flames are probably switched off only while that countdown runs. I do this before the distance check, so a dragon that loses its target right beside its home is cleaned up as well. With the setting off, the method returns before any of it.

Take a dragon that starts at x 0, z 0 and loses its target at x 30, z 40. Under the present lines it fires Idle there and remains 50 units from its post. With ReturnsHome on, assuming the helper gives the plain distance, SwimHome sees 50, which is above 3, and swims. At 0.8 units per second the remaining 47 units take roughly 59 seconds, a little longer with the initial turn, and then it idles. That is slow, but it is the same pace at which it chases. A dragon that ends 2.5 units from its start does not set off at all and goes to idle as it does now.

A new target on the way needs no special handling. The null test is made on every frame, so as soon as NearestEnemyShip is set the other branch takes over, and since the countdowns are at 0 the dragon goes straight to approaching or attacking. A ship hovering at the edge of the search range could make it turn back and forth. I considered a waiting period before the return, but a dragon that gives up when the ship leaves and comes back when it returns is reasonable behaviour, and a second setting is not worth it yet.

Death needs nothing new, because the return sits inside the same check on DIED as the rest of the behaviour, and a defeated dragon never reaches it. The height needs nothing either: SwimToward reads only x and z of its destination and moves along the dragon's own forward direction, which is level because the rotation is set with zero pitch and roll.

A test should pin down a few things. With the setting off and no target, the position does not change and Idle fires once. With it on, a displaced dragon gets within 3 units of its start and then fires Idle once. Losing a target mid-flame leaves emission off, the light hidden and the countdown at 0, and a target appearing halfway home is approached on that same frame. A chase should also give the same rotation, position and triggers as before, since its code now lives in the shared method.

@@ -4,7 +4,8 @@
  * picks the target. Update then runs a chain: death, rest after an attack (WaitForIdle), a running
  * hand attack (WaitForAttackHand), a running fire attack (WaitForAttack), approach when farther
  * than 8 units, else a new attack. cmd holds the animation state so triggers are set only on
- * change. Once the Ship is defeated, death effects play and the script disables itself.
+ * change. With ReturnsHome set, a dragon without a target swims back to its start point. Once the
+ * Ship is defeated, death effects play and the script disables itself.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     /// null.
     /// </summary>
     private float NearestEnemyShip_dst;
+    /// <summary>
+    /// When set, a dragon without a target swims back to where it started; otherwise it idles
+    /// where it lost the target.
+    /// </summary>
+    public bool ReturnsHome;
+    private Vector3 HomePosition;
 
     private void Start()
     {
@@ -51,6 +58,7 @@
         // Fixes the dragon's height at -0.39 wherever it was placed.
         position.y = -0.39f;
         base.transform.position = position;
+        this.HomePosition = position;
         this.MyShip = base.GetComponent<Ship>();
         this.MyShip.FracIndex = 500;
     }
@@ -83,6 +91,77 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns toward the target on the XZ plane and swims forward for one frame, setting the move or
+    /// turn animation when it changes.
+    /// </summary>
+    private void SwimToward(Vector3 target)
+    {
+        float targetAngle = H_math.GetAngle2D(base.transform.position.x, base.transform.position.z, target.x, target.z) + H_math.PI;
+        float shipAngle = base.transform.rotation.eulerAngles.y * 0.017453292f;
+        float turnAngle = H_math.AngularInterpol_RAD_noTimeFactor(shipAngle, targetAngle, 0.1f);
+        float animAngle = H_math.AngularInterpol_RAD_noTimeFactor(shipAngle, targetAngle, 0.5f);
+        if (animAngle < 0f)
+        {
+            if (this.cmd != 3)
+            {
+                this.cmd = 3;
+                this.MyAnim.SetTrigger("MoveLeft");
+            }
+        }
+        else if (animAngle > 0f)
+        {
+            if (this.cmd != 4)
+            {
+                this.cmd = 4;
+                this.MyAnim.SetTrigger("MoveRight");
+            }
+        }
+        else if (this.cmd != 1)
+        {
+            this.cmd = 1;
+            this.MyAnim.SetTrigger("Move");
+        }
+        // Turning uses the gentler 0.1 factor at speed 7; the 0.5 value serves only to choose the
+        // animation.
+        shipAngle += turnAngle * 7f * Time.deltaTime;
+        base.transform.rotation = Quaternion.Euler(0f, shipAngle * 57.29578f, 0f);
+        base.transform.position += base.transform.forward * 0.8f * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Swims one frame toward the start point. Returns false when the dragon should idle instead:
+    /// ReturnsHome is off, or it is within 3 units of home.
+    /// </summary>
+    private bool SwimHome()
+    {
+        if (!this.ReturnsHome)
+        {
+            return false;
+        }
+        // An attack cut short by losing its target is dropped, flames included, so that it neither
+        // burns on the way home nor resumes on the next target.
+        if (this.WaitForAttack > 0f)
+        {
+            for (int i = 0; i < this.PFXfire.Length; i++)
+            {
+                this.PFXfire[i].enableEmission = false;
+            }
+            this.FireLight.gameObject.SetActive(false);
+            this.FireAttack.Pause();
+        }
+        this.WaitForAttack = 0f;
+        this.WaitForAttackHand = 0f;
+        this.WaitForIdle = 0f;
+        float homeDst = H_math.FindDistance2D_opt(new Vector2(base.transform.position.x, base.transform.position.z), new Vector2(this.HomePosition.x, this.HomePosition.z));
+        if (homeDst <= 3f)
+        {
+            return false;
+        }
+        this.SwimToward(this.HomePosition);
+        return true;
     }
 
     private void Update()
@@ -112,10 +191,11 @@
         }
         if (!this.DIED)
         {
-            // With no target the dragon drops to idle once and then does nothing.
+            // With no target the dragon swims home if it is set to; otherwise, or once there, it
+            // drops to idle once and then does nothing.
             if (this.NearestEnemyShip == null)
             {
-                if (this.cmd != 0)
+                if (!this.SwimHome() && this.cmd != 0)
                 {
                     this.cmd = 0;
                     this.MyAnim.SetTrigger("Idle");
@@ -192,37 +272,8 @@
                 }
                 else if (this.NearestEnemyShip_dst > 8f)
                 {
-                    float enemyAngle3 = H_math.GetAngle2D(base.transform.position.x, base.transform.position.z, this.NearestEnemyShip.transform.position.x, this.NearestEnemyShip.transform.position.z) + H_math.PI;
-                    float shipAngle3 = base.transform.rotation.eulerAngles.y * 0.017453292f;
-                    float interpolAngle3 = H_math.AngularInterpol_RAD_noTimeFactor(shipAngle3, enemyAngle3, 0.1f);
-                    float interpolAngle4 = H_math.AngularInterpol_RAD_noTimeFactor(shipAngle3, enemyAngle3, 0.5f);
-                    if (interpolAngle4 < 0f)
-                    {
-                        if (this.cmd != 3)
-                        {
-                            this.cmd = 3;
-                            this.MyAnim.SetTrigger("MoveLeft");
-                        }
-                    }
-                    else if (interpolAngle4 > 0f)
-                    {
-                        if (this.cmd != 4)
-                        {
-                            this.cmd = 4;
-                            this.MyAnim.SetTrigger("MoveRight");
-                        }
-                    }
-                    else if (this.cmd != 1)
-                    {
-                        this.cmd = 1;
-                        this.MyAnim.SetTrigger("Move");
-                    }
-                    // Turning uses the gentler 0.1 factor at speed 7; the 0.5 value serves only to
-                    // choose the animation.
-                    shipAngle3 += interpolAngle3 * 7f * Time.deltaTime;
-                    base.transform.rotation = Quaternion.Euler(0f, shipAngle3 * 57.29578f, 0f);
+                    this.SwimToward(this.NearestEnemyShip.transform.position);
                     H_camera.ShakeRegular(3f);
-                    base.transform.position += base.transform.forward * 0.8f * Time.deltaTime;
                 }
                 else
                 {
